The drag-out and context menus only work properly with one subscriber. Both are raised as ordinary multicast delegates, so when several components subscribe, only the last handler's entries reach the menu. A handler that returns null can even hide entries that earlier handlers offered. Managed code also has no public way to request the drag-out menu or to report a drag-out choice, although it can already do both for the context menu.

Entries from all subscribers should be combined in subscription order. Drag-out entries with the same text should appear once. The drag-out menu should be usable from managed code in the same way as the context menu.

Today the controller exposes two events that return values: PopulateDragOutMenu, a Func from ValueNode to IList<string>, and PopulateContextMenu, a Func from Controller to IEnumerable<MenuItem>. Both are raised by copying the delegate to a local and invoking it directly, in raise_PopulateDragOutMenu, raise_PopulateContextMenu and InvokePopulateContextMenu. Invoking a multicast Func runs every handler but returns only the last return value. The summary on PopulateDragOutMenu already admits this: "only the last handler's list is returned, as for any multicast Func."

That is the wrong behaviour for a menu. Subscribers to these events are independent contributors, and each adds the items it knows about. With two subscribers, the first one's work is thrown away without any sign. Order makes it worse. If the last subscriber happens to have nothing to offer for a given node and returns null, the whole menu disappears, even though an earlier handler produced entries.

Here is a concrete case. Handler A returns ["Wire", "Copy"] for a node, and handler B, subscribed after it, returns ["Copy", "Instance"]. The present raise_PopulateDragOutMenu returns ["Copy", "Instance"], and "Wire" is lost. For the context menu, suppose A returns two MenuItem objects and B returns null. InvokePopulateContextMenu then returns null, and the caller concludes there is no menu at all.

The fix is to stop invoking the multicast delegate as a unit. Instead, each handler from GetInvocationList is called in turn and the results are combined. I put this into two private static helpers, CollectDragOutMenu and CollectContextMenu. They take the delegate as a parameter, so the existing race protection still holds: the delegate is read once, when the argument is evaluated, and a handler removed mid-call cannot lead to a null invocation. The comment in raise_PopulateDragOutMenu says every raise and Invoke method copies to a local, so I reword it to cover the parameter copy as well.

I considered merging inside each raise method separately, but that would duplicate the loop in four places: the two raise methods, InvokePopulateContextMenu and InvokePopulateDragOutMenu. The raise_ methods and the public Invoke methods differ only in who the sender is. The helpers take the sender explicitly, so raise_PopulateContextMenu passes value0 and InvokePopulateContextMenu passes this, which keeps the distinction the file's header describes.

Compatibility matters for the zero- and one-subscriber cases, because that is how the events are almost certainly used today. With no subscriber, both helpers return null, matching default(IList<string>) and default(IEnumerable<MenuItem>). With exactly one handler, each helper returns that handler's result directly, the same object, null included, with no copying and no filtering. Any code that relies on getting back its own list instance, or a lazily evaluated sequence, behaves exactly as before. The header comment and the comment in InvokePopulateContextMenu about null when no handler is attached stay true.

Merging changes the results only when there are several handlers, which is the behaviour the task asks for. In that case, null results are skipped and the non-null ones are concatenated in subscription order. If every handler returns null, the helper still returns null rather than an empty list. A caller already tests for null, and "nobody offered anything" then looks the same as before. The merged list is created only when the first non-null result arrives, which makes this fall out naturally.

For the drag-out menu I also drop repeated entries and null entries, but only when merging. The reason lies in this file: DragOutMenuSelected reports the choice as a plain string. Two identical "Copy" entries in the menu could not be told apart when selected, so showing both adds nothing. A HashSet<string> with StringComparer.Ordinal keeps the first occurrence and preserves order. Ordinal fits because these are exact labels, not text to be compared by culture. Null entries are skipped before the set is consulted, so the comparer never hashes a null. A null label cannot be shown or selected in any case.

For the example above, the new drag-out result is ["Wire", "Copy", "Instance"]. I do not deduplicate context menu items. MenuItem equality is not defined here, and reference equality would not catch the real duplicates anyway. For the A/B context example, the new result is A's two items instead of null.

Enumeration timing is a side effect worth noting. When several handlers contribute, CollectContextMenu enumerates each handler's IEnumerable at once with AddRange, so a lazy iterator runs inside the raise rather than when the caller enumerates. I think that is right for a menu that is built once and shown, and it keeps each handler's work inside the event call. A single handler's sequence is still returned untouched, so the change only affects the new multi-subscriber case.

Exception behaviour stays as it is today. If a handler throws, the exception propagates and later handlers are not called, just as a multicast invoke stops at the throwing handler. Catching and swallowing would hide real faults, and nothing in this file does that for the other events.

The second part of the task is the public side of the drag-out menu. The CSharpMethods region has InvokePopulateContextMenu and InvokeContextMenuItemSelected, but nothing for the drag-out pair, so managed code driving the view can build one menu and not the other. I add InvokePopulateDragOutMenu(ValueNode), which returns CollectDragOutMenu(PopulateDragOutMenu, node), and InvokeDragOutMenuSelected(ValueNode, string), which copies DragOutMenuSelected to a local and calls it with the same null check as the other Invoke methods. These events carry a ValueNode rather than the controller as their first argument, so these methods take the node explicitly instead of passing this. Both names follow the existing Invoke prefix, since callers must use them by name.

Comments need mending along with the code. The PopulateDragOutMenu summary describing the last-handler rule becomes false, so it now describes the merging, the deduplication and the single-handler pass-through. The file header gets one sentence saying that results from several subscribers are combined in subscription order. The protected raise_ signatures, the event types and all native commands stay the same. Construction through the base pointer, which other wrappers such as SchematicNode rely on when they receive a Controller, is not touched.

A test should pin down the following. No subscribers gives null from both InvokePopulateContextMenu and InvokePopulateDragOutMenu. One subscriber gets back its own list instance, and a null return stays null. Two drag-out subscribers returning ["Wire", "Copy"] and ["Copy", "Instance"] give exactly ["Wire", "Copy", "Instance"]. Two context subscribers where the second returns null give the first one's items. Two subscribers that both return null give null. InvokeDragOutMenuSelected delivers the node and text to every subscriber. One more case should check that raise_PopulateContextMenu passes the given sender to handlers while InvokePopulateContextMenu passes the controller itself.

@@ -3,7 +3,8 @@
  * NativeControllerBase to matching Module1 functions and add no logic of their own. The events run
  * the other way: the protected raise_ methods take the sender as an argument, while the public
  * Invoke and Notify methods pass this controller as the sender. Handlers that return menus or
- * items yield null when nobody is subscribed.
+ * items yield null when nobody is subscribed; with several subscribers, their results are
+ * combined in subscription order instead of keeping only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,19 @@
         #region PopulateDragOutMenu
 
         /// <summary>
-        /// Asked for the menu entries offered for a value node; with several subscribers, only the
-        /// last handler's list is returned, as for any multicast Func.
+        /// Asked for the menu entries offered for a value node. A single subscriber's list is
+        /// returned as it is; with several subscribers, their entries are joined in subscription
+        /// order, null lists are skipped and an entry text offered twice appears only once.
         /// </summary>
         public event Func<ValueNode, IList<string>> PopulateDragOutMenu;
 
         /// <nodoc/>
         protected IList<string> raise_PopulateDragOutMenu(ValueNode value0)
         {
-            // Copying the delegate to a local first means a handler removed between the null check
-            // and the call cannot cause a null invocation; every raise and Invoke method below
-            // does the same.
-            var d = PopulateDragOutMenu;
-            return d != null ? d(value0) : default(IList<string>);
+            // Copying the delegate to a local or a parameter first means a handler removed between
+            // the null check and the call cannot cause a null invocation; every raise and Invoke
+            // method below does the same.
+            return CollectDragOutMenu(PopulateDragOutMenu, value0);
         }
         #endregion
 
@@ -112,8 +113,7 @@
         /// <nodoc/>
         protected IEnumerable<MenuItem> raise_PopulateContextMenu(Controller value0)
         {
-            var d = PopulateContextMenu;
-            return d != null ? d(value0) : default(IEnumerable<MenuItem>);
+            return CollectContextMenu(PopulateContextMenu, value0);
         }
         #endregion
 
@@ -163,10 +163,9 @@
 
         public IEnumerable<MenuItem> InvokePopulateContextMenu()
         {
-            var d = PopulateContextMenu;
             // Null, not an empty sequence, comes back when no handler is attached, so callers must
             // test for it before enumerating.
-            return d != null ? d(this) : default(IEnumerable<MenuItem>);
+            return CollectContextMenu(PopulateContextMenu, this);
         }
 
         public void InvokeContextMenuItemSelected(MenuItem item)
@@ -174,7 +173,72 @@
             var d = ContextMenuItemSelected;
             if (d != null) d(this, item);
         }
-        #endregion
+
+        /// <summary>
+        /// Asks every PopulateDragOutMenu subscriber for entries for the given node; null comes
+        /// back when no handler is attached or every handler returns null.
+        /// </summary>
+        public IList<string> InvokePopulateDragOutMenu(ValueNode node)
+        {
+            return CollectDragOutMenu(PopulateDragOutMenu, node);
+        }
+
+        public void InvokeDragOutMenuSelected(ValueNode node, string entry)
+        {
+            var d = DragOutMenuSelected;
+            if (d != null) d(node, entry);
+        }
+        #endregion
+        #endregion
+
+        #region menu merging
+
+        /// <summary>
+        /// Calls each drag-out handler in subscription order. One handler's result is returned
+        /// unchanged; with several, null lists and null entries are skipped and repeated entries
+        /// are kept once, since a selection is reported only by its text.
+        /// </summary>
+        private static IList<string> CollectDragOutMenu(Func<ValueNode, IList<string>> d, ValueNode value)
+        {
+            if (d == null) return default(IList<string>);
+            Delegate[] handlers = d.GetInvocationList();
+            if (handlers.Length == 1) return d(value);
+
+            List<string> merged = null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Func<ValueNode, IList<string>> handler in handlers)
+            {
+                IList<string> entries = handler(value);
+                if (entries == null) continue;
+                if (merged == null) merged = new List<string>();
+                foreach (string entry in entries)
+                {
+                    if (entry != null && seen.Add(entry)) merged.Add(entry);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Calls each context menu handler in subscription order. One handler's result is returned
+        /// unchanged; with several, null results are skipped and the items are joined into one list.
+        /// </summary>
+        private static IEnumerable<MenuItem> CollectContextMenu(Func<Controller, IEnumerable<MenuItem>> d, Controller sender)
+        {
+            if (d == null) return default(IEnumerable<MenuItem>);
+            Delegate[] handlers = d.GetInvocationList();
+            if (handlers.Length == 1) return d(sender);
+
+            List<MenuItem> merged = null;
+            foreach (Func<Controller, IEnumerable<MenuItem>> handler in handlers)
+            {
+                IEnumerable<MenuItem> items = handler(sender);
+                if (items == null) continue;
+                if (merged == null) merged = new List<MenuItem>();
+                merged.AddRange(items);
+            }
+            return merged;
+        }
         #endregion
     }
 }
